Sculpting slows down badly once many terrain blocks share a stroke. Every block that gets a stroke repeats the same per-sample work inside its density loop. Blocks the brush cannot reach still look up the camera and mouse ray. A stroke should edit exactly the same samples with the same values (up to float rounding) while doing as little repeated work per sample as possible.

DoSculpt is the hot path of editing. Sculpt calls it on this block and sends it by message to every neighbor, so one stroke runs it up to 27 times. Inside the triple loop, the cube brush calls transform.TransformPoint(point) twice for every sample: once to find linePos on the mouse ray and once for the cross product. Each call goes through the engine's native transform code. With radius 8, halfRadius is 4 and the window is up to 17 samples per axis. That is 4913 samples and 9826 TransformPoint calls per block, for a value that depends only on x, y and z. The same loop also recomputes Mathf.Lerp(-0.00001f, -1f, sp.smoothness) for the clamp floor on every sample, although it depends only on the brush. It also takes the magnitude of right * worldProjX and up * worldProjY. The camera's right and up are unit vectors, so those magnitudes are just the absolute values of the dot products.

The sample point is an integer local coordinate, and the local-to-world mapping is affine. So the world position equals transform.position plus x, y and z times the world images of the local axes, which I get once from transform.TransformVector. I compute that offset from ray.origin once per sample and reuse it for both linePos and worldProject. I could have cached a single TransformPoint result per sample. That still leaves one native call per sample, while the axis form costs a few multiplies and only runs in the cube case. The sphere case never needed world positions. The clamp floor becomes a local computed before the loops.

The second waste is blocks the brush cannot touch. The loop bounds clamp the brush window to the grid. For a block where localPoint.x is 40 and the radius is 4, minx is floor(40 - 2 - 4) = 34 and maxx is ceil(min(22, 46)) = 22, so the loops run zero times. Before reaching them, though, the method still queries Camera.main three times and builds the mouse ray. I add a return when any axis range is empty. In that case no sample can change, totalWeight would stay 0 and DIRTY would not be set, so nothing observable changes. The box test just above already returns the same way without calling UpdateMesh. One side effect is that a missing main camera no longer throws for a block the brush misses, which seems right.

Edge cases come next. The axis reconstruction may differ from TransformPoint in the last float bits. The cube brush compares distances against thresholds like 0 and -2, so a sample exactly on a margin could in principle flip. That is no worse than the rounding already present in the two separate TransformPoint calls. The same holds for Mathf.Abs(worldProjX) against the magnitude of right * worldProjX. Non-uniform scale and rotation are covered, because TransformVector applies the full linear part just as TransformPoint does, minus translation.

A test should place a block with a rotation, a non-uniform scale and an offset. It should check that position + x·TransformVector(right) + y·TransformVector(up) + z·TransformVector(forward) matches TransformPoint for a few grid points within a small tolerance. It should also sculpt a cube stroke and compare the resulting densities with the old results within tolerance. A brush placed entirely outside a block's window must leave its densities untouched and must not trigger a rebuild.

@@ -237,11 +237,28 @@
             int maxy = Mathf.CeilToInt(Mathf.Min(dimensions.y, localPoint.y + halfRadius + 4));
             int maxz = Mathf.CeilToInt(Mathf.Min(dimensions.z, localPoint.z + halfRadius + 4));
 
+            // When the brush window misses the grid on any axis no sample can change, so the
+            // camera lookups are skipped, just as the box test above returns early.
+            if (minx >= maxx || miny >= maxy || minz >= maxz)
+                return;
+
             // The cube brush is aligned to the camera, with its sides following the camera's right
             // and up axes around the mouse ray.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Vector3 right = Camera.main.transform.right;
-            Vector3 up = Camera.main.transform.up;
+            Transform cameraTransform = Camera.main.transform;
+            Vector3 right = cameraTransform.right;
+            Vector3 up = cameraTransform.up;
+
+            // The local-to-world mapping is affine, so the world position of sample (x, y, z) is
+            // worldOrigin + x*worldX + y*worldY + z*worldZ. This replaces a native TransformPoint
+            // call per sample in the cube brush.
+            Vector3 worldOrigin = transform.position;
+            Vector3 worldX = transform.TransformVector(Vector3.right);
+            Vector3 worldY = transform.TransformVector(Vector3.up);
+            Vector3 worldZ = transform.TransformVector(Vector3.forward);
+
+            // The clamp floor depends only on the brush, so it is computed once per stroke.
+            float minDensity = Mathf.Lerp(-0.00001f, -1f, sp.smoothness);
 
             // This sums the absolute brush weights. If it stays zero, no sample was affected and
             // the block is not flagged for a rebuild.
@@ -262,21 +279,24 @@
                         switch (sp.shape)
                         {				
                             case SculptBrushShapes.Cube:
-                                Vector3 linePos = ray.origin + ray.direction * Vector3.Dot(ray.direction, transform.TransformPoint(point) - ray.origin);
+                                // The sample's offset from the ray origin, shared by linePos and the
+                                // cross product below.
+                                Vector3 toSample = worldOrigin + worldX * x + worldY * y + worldZ * z - ray.origin;
+                                Vector3 linePos = ray.origin + ray.direction * Vector3.Dot(ray.direction, toSample);
                                 // The cross product's parts along the camera's right and up axes
                                 // give the sample's sideways offset from the mouse ray. xDist and
                                 // yDist are how far that lies inside half the brush size, and zDist
                                 // is the same along the ray from sp.point. Negative means outside.
-                                Vector3 worldProject = Vector3.Cross(ray.direction, (transform.TransformPoint(point) - ray.origin));
+                                Vector3 worldProject = Vector3.Cross(ray.direction, toSample);
+                                // The camera axes are unit vectors, so the length of the projection
+                                // is the absolute value of the dot product.
                                 float worldProjX = Vector3.Dot(right, worldProject);
-                                Vector3 projPointX = right * worldProjX;
-
-                                float xDist = halfRadius - projPointX.magnitude;
+
+                                float xDist = halfRadius - Mathf.Abs(worldProjX);
 
                                 float worldProjY = Vector3.Dot(up, worldProject);
-                                Vector3 projPointY = up * worldProjY;
-
-                                float yDist = halfRadius - projPointY.magnitude;
+
+                                float yDist = halfRadius - Mathf.Abs(worldProjY);
 
                                 Vector3 mousePoint = sp.point - linePos;
                                 float zDist = halfRadius - mousePoint.magnitude;
@@ -380,7 +400,7 @@
                         // The lower bound runs from -0.00001 at smoothness 0 to -1 at smoothness
                         // 1, and the upper bound is 1. With smoothness 0.5, a sample can fall to
                         // about -0.5.
-                        sampleDensity = Mathf.Clamp(sampleDensity, Mathf.Lerp(-0.00001f, -1f, sp.smoothness), 1f);
+                        sampleDensity = Mathf.Clamp(sampleDensity, minDensity, 1f);
 
                         densityMap[index] = sampleDensity;
                         // The paint strength is five times the weight, so paint applies fully from
